Once the last fan of a smaller festival has arrived, the show sits through a fixed closing wait before the outcome: 12, 9 or 6 seconds depending on rank, scaled by the speed buff. Nothing looks at the members' HP in that time, so a group that collapses right after the last fan still leaves the player waiting out the full delay. When HP runs out during this closing wait, the outcome should follow within about 5 seconds, scaled by the same buff. It must never come later than it does today, and must come only once.

The first three waves each have an ending for the ranks that stop there. Once fan_N passes the wave's limit, the method clears its own pending call and schedules paper_destory with one Invoke: 12 seconds for ranks below 500, 9 for ranks from 500 up to but not including 10000, and 6 for ranks from 10000 up to but not including 100000. Each figure is reduced by schedule_controll.speed_buff_f. From then on the scene has a single timer running, and nothing in those branches reads schedule_controll.AllMemberHP.

That matters most for the smallest shows, because they have the longest wait. If HP reaches zero just after the eighth counted fan, the player watches a finished group for almost twelve seconds. HP is probably still draining at that stage, since it is changed elsewhere and these branches do nothing to stop it; that is worth confirming in play. The waves themselves probably already settle on 5 scaled seconds when HP is gone while fans are arriving, so I use the same figure here.

The simplest idea is to test HP at the moment the closing wait is scheduled and choose the shorter delay there. That only catches HP that is already gone at that instant, while the interesting case is HP running out partway through. So the wait has to be watched while it runs. I put the scheduling in finale_open, which takes the unscaled seconds, and the watching in finale_hp_check, which calls itself again through Invoke in the way the later waves do. An Update method would also work, but it would run every frame of the whole scene for something that concerns only its last few seconds.

Shortening must never turn into lengthening. If HP runs out with only three seconds left, starting a fresh 5 second delay would push the outcome back. For that reason finale_open stores the due time in finale_end, measured with Time.time, which follows the same scaled clock as Invoke. When finale_hp_check finds HP at or below zero, it compares what is left with the scaled 5 seconds and leaves the pending call alone if what is left is no longer than that. Otherwise it cancels the pending paper_destory before scheduling the new one, so only one call is ever outstanding.

Take rank 300 with speed_buff_f at 0 and HP running out 2 seconds into the wait. Today paper_destory runs at 12 seconds, ten seconds after the collapse. With the new lines, the next look comes at most 0.1 second after the collapse, about 10 seconds are left, and that is more than 5, so the outcome arrives at roughly 7 seconds. If HP runs out at 8 seconds instead, only about 4 are left, nothing is rescheduled, and the outcome still arrives at 12.

The buff applies throughout. At 0.2 the 12 second wait is 9.6 seconds, the HP delay is 4 and the interval between looks is 0.08. I scale the interval as well so that it behaves like the wave and closing delays here. Using a self-repeating Invoke rather than InvokeRepeating also means a buff of 1, which brings the interval to zero, does not hand a zero repeat rate to Unity.

Another case is HP running out between the last fan and the call that ends the wave. In that case the group is already down when the wait begins. finale_open therefore makes its first look directly instead of scheduling it, and a 12 second wait becomes 5 straight away. When HP is still above zero, the direct look only queues the next one and the original timing stands.

The watch also has to end cleanly. It stops by itself once it has seen HP gone, because that path queues no further look. If HP holds to the end, paper_destory runs on schedule with a look still pending, so paper_destory cancels finale_hp_check next to the calls it already cancels. Nothing then keeps polling after the outcome has been chosen.

The later waves close after 3 seconds, as the new comment notes, and that is below the 5 second HP delay at any buff under 1, so sending them through finale_open would change nothing. I leave them as they are. The comments on waves 1 and 2 state the 12, 9 and 6 second endings as fixed, and those need to say that HP can bring the end forward. The way paper_destory picks its outcome is not touched; it is only reached sooner.

A test should pin down four cases for the 12 second wait: HP never running out, which gives 12; HP out at 2 seconds, which gives about 7; HP out at 8 seconds, which gives 12; and HP already gone at the start, which gives 5. Each should also check that paper_destory runs exactly once and that no finale_hp_check is pending afterwards. Repeating the second case with a buff of 0.2 would cover the scaling.

@@ -291,9 +291,47 @@
 		InvokeRepeating("fan_Spawn_1", 1.0f - 1.0f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
 	}
 
+	// Time.time at which the running closing wait is due to call paper_destory.
+	float finale_end;
+
+	/// <summary>
+	/// Starts the closing wait between the last fan and paper_destory, and watches HP while it
+	/// runs. wait is in seconds before the buff. Only waves 1 to 3 use it: the later waves close
+	/// after 3 s, which is already shorter than the 5 s HP wait.
+	/// </summary>
+	public void finale_open(float wait)
+	{
+		float scaled_wait = wait - wait * schedule_controll.speed_buff_f;
+		finale_end = Time.time + scaled_wait;
+		Invoke("paper_destory", scaled_wait);
+		// The first look happens at once, because HP may have run out since the last fan.
+		finale_hp_check();
+	}
+
+	/// <summary>
+	/// Looks at HP every 0.1 s (scaled) during the closing wait. When all members are out of HP,
+	/// the rest of the wait is cut to 5 s (scaled).
+	/// </summary>
+	public void finale_hp_check()
+	{
+		if (schedule_controll.AllMemberHP > 0)
+		{
+			Invoke("finale_hp_check", 0.1f - 0.1f * schedule_controll.speed_buff_f);
+			return;
+		}
+		float hp_out_wait = 5.0f - 5.0f * schedule_controll.speed_buff_f;
+		// The pending call stays when it is due sooner anyway, so the wait never gets longer.
+		if (finale_end - Time.time > hp_out_wait)
+		{
+			CancelInvoke("paper_destory");
+			Invoke("paper_destory", hp_out_wait);
+		}
+	}
+
 	/// <summary>
 	/// Wave 1 fills the row at y -300. Once fan_N passes 7, ranks below 500 end the show after 12
-	/// s; any higher rank hands off to wave 2 after 0.5 s. Both times are scaled by the buff.
+	/// s, or sooner when HP runs out; any higher rank hands off to wave 2 after 0.5 s. These times
+	/// are scaled by the buff.
 	/// </summary>
 	public void fan_Spawn_1()
 	{
@@ -305,7 +343,7 @@
 			if (schedule_controll.test_tatal_rank < 500)
 			{
 				CancelInvoke("fan_Spawn_1");
-				Invoke("paper_destory", 12.0f - 12.0f * schedule_controll.speed_buff_f);
+				finale_open(12.0f);
 			}
 			if (500 <= schedule_controll.test_tatal_rank)
 			{
@@ -346,13 +384,13 @@
 		randomX = UnityEngine.Random.Range(-690.0f, 730.0f);
 		// At fan_N above 14, ranks 500–9999 end after 9 s and ranks 10000 and up go on to wave 3.
 		// Example: rank 20000 reaches wave 3 here, then at fan_N above 21 it falls in 10000–99999
-		// and ends after 6 s.
+		// and ends after 6 s. Both endings come sooner when HP runs out early in the wait.
 		if (fan_N > 14)
 		{
 			if (500 <= schedule_controll.test_tatal_rank & schedule_controll.test_tatal_rank < 10000)
 			{
 				CancelInvoke("fan_Spawn_2");
-				Invoke("paper_destory", 9.0f - 9.0f * schedule_controll.speed_buff_f);
+				finale_open(9.0f);
 			}
 			if (10000 <= schedule_controll.test_tatal_rank)
 			{
@@ -394,7 +432,7 @@
 			if (10000 <= schedule_controll.test_tatal_rank & schedule_controll.test_tatal_rank < 100000)
 			{
 				CancelInvoke("fan_Spawn_3");
-				Invoke("paper_destory", 6.0f - 6.0f * schedule_controll.speed_buff_f);
+				finale_open(6.0f);
 			}
 			if (100000 <= schedule_controll.test_tatal_rank)
 			{
@@ -589,6 +627,8 @@
 	{
 		CancelInvoke("fan_check");
 		CancelInvoke("fan_Spawn_7");
+		// The closing wait is over, so a pending HP look has nothing left to shorten.
+		CancelInvoke("finale_hp_check");
 		// The flag is set before any outcome branch, so it is 1 on every path through here.
 		schedule_controll.paper_destory_int = 1;
 		foreach (Transform child in GameObject.Find("Idol_folder").transform)
